The truck proxy can only ask the mobile service for orders shipping today. RetrieveTruckOrders takes just a truck id and always fills in the current local date, so tomorrow's load cannot be planned and yesterday's cannot be checked, although the request itself carries a ship date.

Let code using the proxy class ask for a truck's orders on a day of its choosing. The time of day must not matter, and the service should receive the date in the same form it gets for today. Asking with only a truck id must behave exactly as now, and failures must be reported the same way.

RetrieveTruckOrders takes a truck id and builds a TruckOrdersRequest whose ShipDate is always DateTime.Today. The request type already has a field for the day, so the limit sits entirely in this method: nothing a caller passes can influence it. On 11 March 2016 the only question this method can put is about 11 March, at 00:00 local time. Someone who wants the orders for Monday the 14th has to wait until Monday or go around the proxy.

The natural shape is a second RetrieveTruckOrders that takes the id and a ship date. It uses the same service call, the same response type and the same error constant, because it is the same operation with a different day. Giving the existing method an optional date parameter looks shorter, but it would change the signature that presumably satisfies ITrucksServiceProxy, and an optional parameter does not implement a one-parameter interface member. An overload leaves the present signature alone.

I am also tempted to have the one-argument method simply call the new one with DateTime.Today, and I decide against it. The existing comment says that the date is read when the lambda runs, so a call started at 23:59 that runs after midnight asks for the next day. Delegating would fix the date at the moment of the call and quietly alter that case. The one-argument body therefore stays as it is, and only its summary gains a pointer to the other form. The price is one repeated service call, which matches how the methods here are written anyway.

For a day the caller names, the opposite timing is right. The day is worked out before the invoker gets the lambda and is then captured, so a delay across midnight cannot shift it. A comment on the overload states this difference, since two methods with one name that treat midnight differently would otherwise surprise the next reader.

The subtle part is the form of the date. DateTime.Today has its time at 00:00 and its Kind set to Local. A caller may well pass a value with a time, or one built with new DateTime, whose Kind is Unspecified. Depending on how the request is serialized, which I would still have to check, an unspecified date could go over the wire differently from a local one. So I bring every given date to the form Today has: new DateTime(2016, 3, 14, 15, 30, 0) becomes 14 March 2016 00:00, Local. That is the value the one-argument call produces when it runs on that day.

UTC values need one more step. On a device five hours behind UTC, 15 March 02:00 UTC is 14 March 21:00 local, so the request should say 14 March. Taking the Date first would give the 15th. I convert only when Kind is Utc, because ToLocalTime treats an unspecified value as UTC as well, and on that same device it would move a plain 14 March back to the 13th. The consequence is that a bare calendar date marked as UTC midnight can land on the previous local day; the summary says that a UTC value counts as the local day it falls on, so that rule is at least stated.

The conversion goes into a small private static method, ToLocalDay, which makes no service call. The header comment claims that each method passes a lambda to the invoker, so it has to speak of public methods now, and it should mention the choice of day too. One limit remains: TrucksManager holds this proxy as ITrucksServiceProxy, so the new form is reachable only through the concrete class until that contract gains the member. That is a separate step, and existing callers need nothing from it.

Tests should look at the ShipDate that reaches the service, probably through a stubbed TimsMobileService. An unspecified date with a time, a local date and a UTC date that falls on another local day should each arrive as local midnight of the expected day. A call with only the id should still send DateTime.Today, and a failure in the new form should come back with RetrieveTruckOrdersWebExceptionError.

@@ -1,9 +1,10 @@
 /*
- * Maps truck operations onto the mobile service: each method forwards or builds a request, passes
- * a lambda that calls TimsMobileService to ApiInvoker.ExecuteApiAction with a HandleApiException
- * handler typed to the response and an error constant for that operation, then awaits the result
- * without returning to the captured context. The methods share no state, so they can be called in
- * any order.
+ * Maps truck operations onto the mobile service: each public method forwards or builds a request,
+ * passes a lambda that calls TimsMobileService to ApiInvoker.ExecuteApiAction with a
+ * HandleApiException handler typed to the response and an error constant for that operation, then
+ * awaits the result without returning to the captured context. The methods share no state, so they
+ * can be called in any order. Truck orders can be asked for today or for a day the caller names;
+ * either way the service gets a local date with its time set to 00:00.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Asks for the truck's orders shipping today.
+        /// Asks for the truck's orders shipping today. For another day, use the overload that takes
+        /// a ship date.
         /// </summary>
         public async Task<Result<TruckOrdersResponse>> RetrieveTruckOrders(Guid truckId)
         {
@@ -61,10 +63,34 @@
                 HandleApiException<TruckOrdersResponse>, ServiceProxyConstants.RetrieveTruckOrdersWebExceptionError).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Asks for the truck's orders shipping on the day of the given date; the time of day is
+        /// ignored. A UTC value counts as the local day it falls on.
+        /// </summary>
+        public async Task<Result<TruckOrdersResponse>> RetrieveTruckOrders(Guid truckId, DateTime shipDate)
+        {
+            // The day is settled before the invoker runs the call, so unlike the call for today,
+            // one that runs after midnight still asks for the day the caller named.
+            var shipDay = ToLocalDay(shipDate);
+            return await ApiInvoker.ExecuteApiAction(() => TimsMobileService.RetrieveTruckOrders(new TruckOrdersRequest { TruckId = truckId, ShipDate = shipDay }),
+                HandleApiException<TruckOrdersResponse>, ServiceProxyConstants.RetrieveTruckOrdersWebExceptionError).ConfigureAwait(false);
+        }
+
         public async Task<Result<BooleanResponse>> UnloadTruck(TruckLoadUnloadRequest request)
         {
             return await ApiInvoker.ExecuteApiAction(() => TimsMobileService.UnloadTruck(request),
                 HandleApiException<BooleanResponse>, ServiceProxyConstants.UnloadTruckWebExceptionError).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Gives the day of a date in the form DateTime.Today has: local, with its time set to 00:00.
+        /// </summary>
+        private static DateTime ToLocalDay(DateTime date)
+        {
+            // Only a UTC value is converted: ToLocalTime would also take an unspecified one, such
+            // as new DateTime(2016, 3, 14), for UTC and could move it to another day.
+            var localDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+            return DateTime.SpecifyKind(localDate.Date, DateTimeKind.Local);
+        }
     }
 }
